The grid's column collection does not know its grid until something assigns the Grid property afterwards. A collection created with a TIWDBGrid as its owner reports a null Grid at first, and column items added in that window pick up no grid. Working with the columns is also awkward because every lookup, Add and Insert hands back a plain TCollectionItem that the caller must cast. The collection should recognise its grid as soon as it is created with a grid owner, and it should offer typed column access so that grid code can work with columns without casts.

At present TIWDBGridColumns is a thin subclass of TOwnedCollection. Its constructor passes the owner and the item class reference to the base and does nothing else. The Grid property reads and writes FGrid directly. The header comment says plainly that creating the collection does not set FGrid. The owner the collection gets, though, is almost always the grid. The grid builds its columns with itself as AOwner, either through the column meta instance or through the column type, so the information is there at construction time and goes unused.

This matters because of how the column items work. When a TIWDBGridColumn is attached to a collection, it copies its own Grid from the collection's FGrid. I know that from the column class, which reads ((TIWDBGridColumns)ACollection).FGrid. If FGrid is still null when a column is added, that column keeps a null grid. Assigning Grid on the collection later does not reach it, because the setter only stores the value and notifies nobody. The order of operations in the owning grid then decides whether columns work. That is fragile.

The fix is for the constructor to take the grid from the owner. AOwner is typed as MarshalByRefObject, so I use an as-cast to TIWDBGrid. Any owner that is not a grid gives null, which is exactly what FGrid holds today, so collections with some other owner behave as before. For a grid owner, Grid is non-null from the first moment, and any column added afterwards gets its grid when it is attached.

I considered leaving this to the grid, which could assign Grid right after constructing its columns. That is what the current design implies. But it puts the responsibility on every creator and leaves a gap between construction and assignment. I also considered having the Grid setter push the new grid into existing columns. I do not know whether the column's Grid member can be assigned from outside the column class, so I leave the setter exactly as it is. Its doc comment remains accurate, except that it now has to mention that the constructor supplies the initial value and that assigning the property overrides it.

Here are two concrete cases. With new TIWDBGridColumns(grid, TIWDBGridColumn.MetaTIWDBGridColumn.Instance), Grid today returns null until someone sets it. With the change it returns that same grid object immediately. With an owner that is a plain component rather than a grid, Grid is null both before and after. If the grid still assigns Grid = this after constructing, it simply stores the value FGrid already holds.

The second half of the task is typed access. TCollection hands out TCollectionItem from Add, Insert and its Items/GetItem accessors. In Delphi the usual remedy is for the descendant collection to redeclare these with the concrete item type, and I follow that pattern. GetItem is hidden with a version that casts base.GetItem(Index) to TIWDBGridColumn. A SetItem overload takes a TIWDBGridColumn and forwards it to the base. A new default indexer returns columns typed. Add and Insert are hidden with versions that return TIWDBGridColumn. They still create the items through the base, so item creation, ownership and notification stay with TOwnedCollection.

For the casts I use a hard cast rather than as. The item class comes from the constructor's ItemClass. If a caller ever builds this collection with a different item class, a typed accessor returning null would hide the mistake and fail later somewhere unrelated. An InvalidCastException at the accessor points straight at the cause. For the normal case, where ItemClass is the column meta, every item is a TIWDBGridColumn and the cast always succeeds. In Add and Insert the item is already in the collection before the cast, so with a foreign item class the exception comes after the item is added. I note that in the comments.

Compatibility needs care. Existing callers that call Add or Insert through a TIWDBGridColumns reference now get a TIWDBGridColumn, which is still a TCollectionItem, so any assignment to a TCollectionItem variable still compiles. Callers that reach the collection through a TCollection or TOwnedCollection reference get the base members, because the new ones hide rather than override. Nothing is renamed. The constructor signature, the Meta.Create path and the Grid property keep their shapes. Index checking stays in the base GetItem, so an out-of-range index raises the same error as before.

The SetItem overload deliberately does not hide the base SetItem, since its parameter type differs. Passing a TIWDBGridColumn selects the typed overload, and it defers to the base, which probably assigns the value into the existing item in the usual collection way. The indexer setter routes through it. I mark GetItem and SetItem protected internal to match the members grid code already uses.

The comments need mending in three places. The file header claims creation does not set FGrid, which becomes false, so it now describes the owner pickup and the typed accessors. The Meta.Create summary gains a sentence saying that a grid owner becomes the collection's Grid, since Meta.Create goes through the same constructor. The Grid property summary says that the constructor supplies the initial value.

A test should pin down four things. Creating the collection with a TIWDBGrid owner makes Grid return that grid without any assignment. Creating it with a non-grid owner leaves Grid null. A column added right after construction carries the grid. Add, Insert and the indexer return TIWDBGridColumn instances that are the same objects the base collection holds. A negative case is also worth writing: a collection created with a foreign item class raises InvalidCastException from the typed indexer rather than returning null.

@@ -2,7 +2,10 @@
  * Defines the column collection of TIWDBGrid as an owned VCL collection, together with the class
  * reference used to create it. Creation goes through Meta.Create or the constructor. Both pass the
  * owner and the class reference of the column items to TOwnedCollection. The Grid property keeps a
- * back-reference to the grid in FGrid, which the collection's creation does not set.
+ * back-reference to the grid in FGrid; the constructor fills it in when the owner is a TIWDBGrid,
+ * so column items added afterwards see their grid from the start. Other owners leave it null.
+ * Typed accessors (GetItem, the default indexer, Add and Insert) hand out TIWDBGridColumn items
+ * so grid code needs no casts.
  */
 namespace IWDBGrids
 {
@@ -69,7 +72,8 @@
 			
 			/// <summary>
 			/// ItemClass is a class reference, not an instance: the base collection uses it to
-			/// decide what type each added column item is.
+			/// decide what type each added column item is. When AOwner is a TIWDBGrid it also
+			/// becomes the new collection's Grid, exactly as with the constructor.
 			/// </summary>
 			public override object Create(System.MarshalByRefObject AOwner, [Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Vcl.TCollectionItem.MetaTCollectionItem))] Borland.Vcl.TCollectionItem.MetaTCollectionItem ItemClass)
 			{
@@ -89,11 +93,49 @@
 		
 		public TIWDBGridColumns(System.MarshalByRefObject AOwner, [Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Vcl.TCollectionItem.MetaTCollectionItem))] Borland.Vcl.TCollectionItem.MetaTCollectionItem ItemClass) : base(AOwner, ItemClass)
 		{
+			// The owning grid is known here; take it so columns added later get their grid.
+			// An owner that is not a TIWDBGrid leaves FGrid null, as before.
+			FGrid = AOwner as TIWDBGrid;
 		}
 		
 		/// <summary>
-		/// Hidden from the property browser. The getter and setter touch FGrid directly with no
-		/// checks, so null is stored as given and nothing is notified of a change.
+		/// Returns the column at Index typed as TIWDBGridColumn. The base collection checks the
+		/// index; an item of another class raises InvalidCastException rather than giving null.
+		/// </summary>
+		protected internal new TIWDBGridColumn GetItem(int Index)
+		{
+			TIWDBGridColumn result = default(TIWDBGridColumn);
+			result = (TIWDBGridColumn)base.GetItem(Index);
+			return result;
+		}
+		
+		/// <summary>
+		/// Typed counterpart of the base SetItem; the value is handed on to the base collection.
+		/// </summary>
+		protected internal void SetItem(int Index, TIWDBGridColumn Value)
+		{
+			base.SetItem(Index, Value);
+		}
+		
+		/// <summary>
+		/// Default array property giving typed access to the columns.
+		/// </summary>
+		public new TIWDBGridColumn this[int Index]
+		{
+			get
+			{
+				return GetItem(Index);
+			}
+			set
+			{
+				SetItem(Index, value);
+			}
+		}
+		
+		/// <summary>
+		/// Hidden from the property browser. The constructor supplies the initial value from a
+		/// TIWDBGrid owner; assigning here overrides it. The getter and setter touch FGrid directly
+		/// with no checks, so null is stored as given and nothing is notified of a change.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		public TIWDBGrid Grid
@@ -109,5 +151,28 @@
 				FGrid = value;
 			}
 		}
+		
+		/// <summary>
+		/// Adds a column at the end of the collection and returns it typed. The item is created
+		/// by the base collection from its item class before the cast, so with a foreign item
+		/// class it is added first and InvalidCastException follows.
+		/// </summary>
+		public new TIWDBGridColumn Add()
+		{
+			TIWDBGridColumn result = default(TIWDBGridColumn);
+			result = (TIWDBGridColumn)base.Add();
+			return result;
+		}
+		
+		/// <summary>
+		/// Inserts a column at Index and returns it typed; index handling stays with the base
+		/// collection, and the cast behaves as in Add.
+		/// </summary>
+		public new TIWDBGridColumn Insert(int Index)
+		{
+			TIWDBGridColumn result = default(TIWDBGridColumn);
+			result = (TIWDBGridColumn)base.Insert(Index);
+			return result;
+		}
 	}
 }
